When a control has a margin of zero or only a pixel or so on some side, the margin strip for that side lies partly on top of the control itself, covering its edge. The margin strips should always stay clear of the control's own rectangle, touching its edge at the closest, so the control's edge stays free. Sides with enough margin keep their distance from the control, and the reported margin bounds must stay exact.

ComputeGeometry builds one outline, the control rectangle grown by its margin, and uses it for two things: it is stored in boundsValue, and each of the four strips is centred on one of its sides. Centring means that about half of hitTestWidth falls on the inner side of the line. That is harmless while the margin is wide enough to hold that half. When it is not, the strip spills onto the control.

Take a control at (100, 50) sized 100 by 40, with hitTestWidth 4, so offset is 2. With a margin of 10 everywhere the outline is (90, 40, 120, 60) and the left strip is (88, 42, 4, 56), well away from the control. With a margin of 0 the outline is the control rectangle itself, and the left strip is (98, 52, 4, 36), so it covers the columns 100 and 101 of the control. The right strip starts at 198 and covers the last two columns. This is not exotic: a standard Label has a default margin of 3, 0, 3, 0, so its top and bottom strips are affected.

I want the strips to have an outline of their own, which equals the margin outline except on sides that are too thin, where it moves out just far enough. For the zero margin above it becomes (98, 48, 104, 44). The left strip is then (96, 50, 4, 40), the top strip (100, 46, 100, 4), the right strip starts at 200 and the bottom strip at 90, so the four frame the control exactly. With the margin of 10 every strip keeps its present rectangle.

Shifting each strip on its own would be the obvious alternative, but the strips are shortened to avoid overlapping at the corners, and that arithmetic assumes one common outline. Moving only the strips would leave gaps at the corners. Enlarging boundsValue instead would be wrong, because it stands for the real margin, so it keeps using x, y, width and height. One consequence is that a strip next to a thin side becomes slightly longer, as its ends follow the moved line.

The two halves of a strip are not equal when hitTestWidth is odd. The left and top strips reach hitTestWidth minus offset past their line towards the control, while the right and bottom strips reach only offset. The minimum distance therefore differs between those pairs. The price of the whole approach is that margins below that minimum give the same strip position; the exact value still shows in boundsValue.

Tests should pin margins of 0, 1, 2 and 10, a mixed margin such as 3, 0, 3, 0, and an odd width, checking that no strip intersects the control or another strip and that boundsValue is unaffected. The base glyph probably paints and hit-tests from these strips; whether its repainting allows for a strip lying up to a full hitTestWidth outside boundsValue still has to be checked.

@@ -17,13 +17,27 @@
 			propertyName = "Margin";
 		}
 
+		// The strips run along the margin outline. A side whose margin is too thin to hold the
+		// inner part of its strip is moved out until the strip just touches the control.
+		private Rectangle GetStripOutline(Rectangle controlRect, Padding margin, int offset)
+		{
+			// With an odd hitTestWidth the left and top strips reach one pixel further inwards.
+			int inner = hitTestWidth - offset;
+			int left = controlRect.Left - Math.Max(margin.Left, inner);
+			int top = controlRect.Top - Math.Max(margin.Top, inner);
+			int right = controlRect.Right + Math.Max(margin.Right, offset);
+			int bottom = controlRect.Bottom + Math.Max(margin.Bottom, offset);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		// This is where we compute the geometry of the object we are to draw.
 		protected override void ComputeGeometry() 
 		{
 			Control relatedControl = RelatedControl;
 			Rectangle rect = behaviorService.ControlRectInAdornerWindow(relatedControl);
 
-			// Half the hit test width on each side centres every strip on the outline.
+			// Half the hit test width on each side centres every strip on the strip outline.
 			int offset = hitTestWidth / 2;
 
 			// Compute the boundary of the control including its margin
@@ -33,15 +47,19 @@
 			int width = rect.Width + relatedControl.Margin.Left + relatedControl.Margin.Right;
 			int height = rect.Height + relatedControl.Margin.Top + relatedControl.Margin.Bottom;
 
+			// The strips must not cover the control, so thin margins need a wider outline here.
+			Rectangle strips = GetStripOutline(rect, relatedControl.Margin, offset);
+
 			// Store the four rectangles that surround the region we are representing
 			// as the margin.
-			boundsLeftRect = new Rectangle(x - offset, y + offset, hitTestWidth, height - hitTestWidth);
-			// Example: x 90, y 40, width 120, height 60 and hitTestWidth 4 give offset 2. The left
-			// strip is then (88, 42, 4, 56) and the top strip is (92, 38, 116, 4). Each strip is
-			// shortened by hitTestWidth, so no two strips overlap at the corners.
-			boundsTopRect = new Rectangle(x + offset, y - offset, width - hitTestWidth, hitTestWidth);
-			boundsRightRect = new Rectangle(x + width - offset, y + offset, hitTestWidth, height - hitTestWidth);
-			boundsBottomRect = new Rectangle(x + offset, y + height - offset, width - hitTestWidth, hitTestWidth);
+			boundsLeftRect = new Rectangle(strips.Left - offset, strips.Top + offset, hitTestWidth, strips.Height - hitTestWidth);
+			// Example: a control at (100, 50, 100, 40) with no margin and hitTestWidth 4 gives offset 2
+			// and the strip outline (98, 48, 104, 44). The left strip is then (96, 50, 4, 40) and the
+			// top strip is (100, 46, 100, 4). Each strip is shortened by hitTestWidth, so no two
+			// strips overlap at the corners.
+			boundsTopRect = new Rectangle(strips.Left + offset, strips.Top - offset, strips.Width - hitTestWidth, hitTestWidth);
+			boundsRightRect = new Rectangle(strips.Right - offset, strips.Top + offset, hitTestWidth, strips.Height - hitTestWidth);
+			boundsBottomRect = new Rectangle(strips.Left + offset, strips.Bottom - offset, strips.Width - hitTestWidth, hitTestWidth);
 			boundsValue = new Rectangle(x, y, width, height);
 		}
 	}
